A party keeps its address twice: as separate entries (name, lines, street, zip, city) and as one free-text address block. Nothing connects the two, so changing the city leaves the old city in the block. Callers should be able to have the block follow the entries, with blank or directly repeated lines left out and zip and city on one line. This must be off unless asked for. Text assigned to the block by hand must win and stop the following, as must a reset. Callers also need to tell whether a stored block was written by hand, so that it is not overwritten unknowingly.

The address of a party lives in two forms in this class. Name, Line1, Line2, Address1, Address2, City and Zip each have their own column, and AddressBlock is another column that holds free text. Every one of those setters does the same thing today: it writes its value to its own column through the indexer and stops. No setter knows that the block exists, and the AddressBlock setter knows nothing of the entries.

The consequence is easy to follow with values. Suppose Name is "Alpha Beta", Address1 is "Hauptstrasse 1", Zip is "3000", City is "Bern", and the block holds those as three lines ending in "3000 Bern". Assigning "4000" to Zip and "Basel" to City changes exactly two columns. AddressBlock still returns the text ending in "3000 Bern", and whatever prints the block is then probably sending mail to the wrong town. Each caller that cares has to build the block itself, and nothing guarantees that two callers build it alike.

The cause is that the rule for turning entries into a block has no home. This class is the natural one, because it owns all the columns involved. I want the rule here once, and I want the setters of the seven entries to apply it when the caller has asked for that.

The asking matters. A block is free text, and a party can have one that was typed deliberately, with a department or a line that has no column. If every setter rewrote the block unconditionally, existing code that sets City today would start destroying such text. So the behaviour hangs on a flag, IsAddressBlockAutomatic, which starts out false. With it false, each setter writes its column and then calls UpdateAddressBlock, which returns at once, so current callers get what they get now.

An alternative is to compute the block in the AddressBlock getter and never store it. I reject that because the column has its own value, and anything that reads the column directly, such as a report or a query, would still see stale text. Writing the composed text into the column keeps one truth for every reader. Another alternative is only a method that callers invoke after their last assignment. I do offer the composing as a public method, since a preview is useful, but on its own it leaves the same thing to forget as today.

Next is the conflict between the two directions. If the block is following the entries and somebody assigns AddressBlock, the next change to City would wipe what was just assigned. The explicit text should win, so that setter clears the flag before it writes. A caller who wants the automatic text back sets the flag again, and switching it on recomposes the block immediately instead of waiting for the next entry to change.

That immediate rewrite is also the one dangerous moment. For a row whose block was typed by hand, or whose entries are all empty while the block is filled, switching on replaces the text. I do not want to refuse silently, because then the flag would claim something untrue. Instead HasCustomAddressBlock lets the caller look first. It reduces the stored text to its lines and compares them with the composed ones. An empty block is never custom. A stored "Alpha Beta", "Hauptstrasse 1", "3000 Bern" separated by bare line feeds is not custom either, although composing uses Environment.NewLine, whereas the same text with an extra "Buchhaltung" line is.

Composing itself follows the usual order of a letter: name, the two lines, the two address lines, then zip and city together. Empty entries produce no line. With Name "Alpha Beta", Line1 also "Alpha Beta", no Line2, Address1 "Hauptstrasse 1", no Address2, an empty Zip and City "Bern", the new lines give three lines: "Alpha Beta", "Hauptstrasse 1" and "Bern". The repeated name is dropped because a line equal to the one just before it is skipped; Line1 probably carries the name in some rows, and printing it twice looks like a mistake. Only direct neighbours are compared, so a text that recurs further down stays.

Zip and City are trimmed before they are joined with one blank, and the result is trimmed again as a line, so a missing zip leaves no leading blank and padded values leave no wide gap. An entry that contains line breaks of its own is split into several lines under the same rules. A null from StringValue is treated like an empty string throughout, since I should not assume which of the two an unset column returns. The country stays out: it is not always wanted on a domestic letter, and choosing when to print it is a separate decision.

Zip currently sits in the region titled "Not used". Once it feeds the block that heading is wrong for it, so the property moves next to City with its name, type and column unchanged. UID stays where it is. Its setter needs the same follow-up call as City, otherwise the first example would fail whenever "4000" is assigned after "Basel".

Reset needs a line too. An object that is reset is probably about to be filled with another party, and carrying the flag over would let the first assignment overwrite that party's block. Clearing it there returns the object to the state it has after construction. I also avoid writing the block when the composed text equals what is stored, because assigning a value probably marks the row as changed even if the text is the same, and merely switching the flag on for an up-to-date row should not do that.

There is a limit I accept and state in the comment. Only assignments through these properties trigger the update. Code that writes a column through the indexer goes past the setters, just as loading a row probably does. For loading that is what I want, since reading a party must not alter it. A caller who has written columns that way can assign true to the flag again to refresh the block. The additions are public members of the class only; I leave IParty alone, because changing a COM interface affects registered clients and deserves its own decision.

Tests should pin the default first: with the flag untouched, assigning each of the seven entries leaves AddressBlock exactly as it was. Then, with the flag on, changing each entry in turn must show up in the block, which catches a setter that misses its call. Assigning AddressBlock must keep that text through a later City change and leave the flag false, and Reset must leave it false as well. For composing, the two examples above cover order, the missing zip and the repeated name, and one case with a line break inside Line2 covers splitting. For HasCustomAddressBlock I would check an empty block, a matching block with bare line feeds, and a block with one additional line.

@@ -4,8 +4,10 @@
  * person as a party person. Reset clears the row and then each companion. Setting ID copies the
  * key into the person's PartyFID, so the two stay linked. Scalar properties go through the base
  * indexer by TzPartyFilter column, while the read-only joined values come from TzPartyFrnFilter.
+ * On request the address block follows the name, line, address, zip and city properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxtaVik;
 
@@ -27,6 +29,11 @@
         internal Debtor debtor = new Debtor();
         internal Creditor creditor = new Creditor();
 
+        /// <summary>
+        /// Off by default, so the address block is left alone unless a caller asks for it.
+        /// </summary>
+        private bool isAddressBlockAutomatic = false;
+
         #endregion
 
         #region Constructor
@@ -47,6 +54,9 @@
         {
             base.Reset();
 
+            // The next party held by this object may have an address block written by hand.
+            isAddressBlockAutomatic = false;
+
             person.Reset();
             debtor.Reset();
             creditor.Reset();
@@ -100,44 +110,170 @@
         public string Name
         {
             get { return this[TzPartyFilter.name].StringValue; }
-            set { this[TzPartyFilter.name].Value = value; }
+            set
+            {
+                this[TzPartyFilter.name].Value = value;
+                UpdateAddressBlock();
+            }
         }
 
         public string Line1
         {
             get { return this[TzPartyFilter.line1].StringValue; }
-            set { this[TzPartyFilter.line1].Value = value; }
+            set
+            {
+                this[TzPartyFilter.line1].Value = value;
+                UpdateAddressBlock();
+            }
         }
 
         public string Line2
         {
             get { return this[TzPartyFilter.line2].StringValue; }
-            set { this[TzPartyFilter.line2].Value = value; }
+            set
+            {
+                this[TzPartyFilter.line2].Value = value;
+                UpdateAddressBlock();
+            }
         }
 
         public string City
         {
             get { return this[TzPartyFilter.city].StringValue; }
-            set { this[TzPartyFilter.city].Value = value; }
+            set
+            {
+                this[TzPartyFilter.city].Value = value;
+                UpdateAddressBlock();
+            }
+        }
+
+        public string Zip
+        {
+            get { return this[TzPartyFilter.zip].StringValue; }
+            set
+            {
+                this[TzPartyFilter.zip].Value = value;
+                UpdateAddressBlock();
+            }
         }
 
         public string Address1
         {
             get { return this[TzPartyFilter.address1].StringValue; }
-            set { this[TzPartyFilter.address1].Value = value; }
+            set
+            {
+                this[TzPartyFilter.address1].Value = value;
+                UpdateAddressBlock();
+            }
         }
 
         public string Address2
         {
             get { return this[TzPartyFilter.address2].StringValue; }
-            set { this[TzPartyFilter.address2].Value = value; }
+            set
+            {
+                this[TzPartyFilter.address2].Value = value;
+                UpdateAddressBlock();
+            }
         }
 
         public string AddressBlock
         {
             get { return this[TzPartyFilter.addressBlock].StringValue; }
-            set { this[TzPartyFilter.addressBlock].Value = value; }
-        }
+            set
+            {
+                // Text assigned by hand wins over the composed one and must not be overwritten.
+                isAddressBlockAutomatic = false;
+                this[TzPartyFilter.addressBlock].Value = value;
+            }
+        }
+
+        #region Composed address block
+
+        /// <summary>
+        /// While true, assigning Name, Line1, Line2, Address1, Address2, Zip or City through these
+        /// properties also rewrites AddressBlock. Setting it to true rewrites the block at once, so
+        /// check HasCustomAddressBlock first. Assigning AddressBlock or calling Reset turns it off.
+        /// </summary>
+        public bool IsAddressBlockAutomatic
+        {
+            get { return isAddressBlockAutomatic; }
+            set
+            {
+                isAddressBlockAutomatic = value;
+                UpdateAddressBlock();
+            }
+        }
+
+        /// <summary>
+        /// True if the stored block has text other than the composed one. Line break style, outer
+        /// blanks, empty lines and directly repeated lines do not count as a difference.
+        /// </summary>
+        public bool HasCustomAddressBlock
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddAddressLines(lines, AddressBlock);
+
+                return lines.Count > 0
+                    && String.Join(Environment.NewLine, lines.ToArray()) != ComposeAddressBlock();
+            }
+        }
+
+        /// <summary>
+        /// Builds the block from the address properties without storing it. Zip and city share the
+        /// last line, for example "3000 Bern".
+        /// </summary>
+        public string ComposeAddressBlock()
+        {
+            string zip = (Zip ?? String.Empty).Trim();
+            string city = (City ?? String.Empty).Trim();
+            List<string> lines = new List<string>();
+
+            AddAddressLines(lines, Name);
+            AddAddressLines(lines, Line1);
+            AddAddressLines(lines, Line2);
+            AddAddressLines(lines, Address1);
+            AddAddressLines(lines, Address2);
+            AddAddressLines(lines, zip + " " + city);
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddAddressLines(List<string> lines, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+
+                if (line.Length == 0)
+                    continue;
+
+                // An entry may repeat the one before it, such as Line1 holding the name again.
+                if (lines.Count > 0 && lines[lines.Count - 1] == line)
+                    continue;
+
+                lines.Add(line);
+            }
+        }
+
+        private void UpdateAddressBlock()
+        {
+            if (!isAddressBlockAutomatic)
+                return;
+
+            string composed = ComposeAddressBlock();
+
+            // Equal text is not written again, so an up-to-date row stays untouched.
+            if (composed != (AddressBlock ?? String.Empty))
+                this[TzPartyFilter.addressBlock].Value = composed;
+        }
+
+        #endregion
 
         public string Email
         {
@@ -216,12 +352,6 @@
         #endregion
 
         #region Not used
-
-        public string Zip
-        {
-            get { return this[TzPartyFilter.zip].StringValue; }
-            set { this[TzPartyFilter.zip].Value = value; }
-        }
 
         /// <summary>
         /// MWST-Nummer (UID) der Partei
